When a tap on a date field cannot bring up the picker, for example because the screen has already saved its state, the exception escapes from the touch handler and can take the app down. A missed picker should cost the user one tap, not the session. After a date is picked, the log also cannot tell a failure to store or display that date from a failure in the caller's own OnSelect code. Please make the first case survivable and logged, and have log entries say which step failed, with the picked date where there is one, keeping the original exception available.

The two moments that matter here are the tap and the selection. On a tap, the touch handler ends by calling dialog.Show with the fragment manager it was given, and nothing around that call catches anything. The header comment lists setup, removal and the date callback as the places that catch and log, so opening the picker is the one step of this field that does not follow the policy.

Show is also the step most exposed to circumstances the field does not control. The platform's fragment manager throws an IllegalStateException when a transaction is committed after the hosting activity has saved its state, and a finger lifting just as the activity goes into the background can probably hit that window. The exception then travels back into touch dispatch on the UI thread, which most likely ends the app. I want that tap to be dropped and logged. The handler still returns true, so the touch is consumed as before, and the next tap builds a new dialog and tries again.

I keep the guard around Show alone rather than the whole tap branch. Setting MaxDate and the work before it do not depend on whether the activity can accept a fragment at that instant. If something there fails, it is more likely a mistake in how the field was set up, and turning that into a quiet log entry on every tap would make the mistake harder to find. I catch Exception rather than only the Java type, because a disposed managed wrapper fails with a different type and the right response is the same.

The selection side already catches, but too broadly to be useful. Writing the text and calling onSelect.onSelect() share one try, and the handler passes the bare exception to Utility.LogException. Whoever reads the log has to work out from a stack trace whether the field or the caller's code broke. I split this into two stages. If storing or showing the date fails, the method logs that and returns, so OnSelect is still not run for a date that was not properly taken over, just as today. If the callback fails, the date has already been stored and displayed, and the entry says the failure came from OnSelect.

Take a pick of 15 March 2024, which arrives as 2024, 2 and 15, with a callback that throws an exception whose message is "Invalid state". At present the logged exception says only "Invalid state". With the new lines it says "OnSelect failed after picking 2024-3-15: Invalid state". The month is zero-based on arrival, so I add one for the message only; the value that goes into the Calendar must stay as it is. For a failed Show, today there is no entry from this handler at all, and afterwards there is one starting with "Date picker could not be shown: ".

To carry the step name I wrap the original in a new Exception and hand that to Utility.LogException, which already takes an Exception. The original message is repeated in the outer one in case the logger records only the message, and the original travels as InnerException, so its type and stack trace survive. The cost is that the outer type in these entries becomes plain Exception. If the logging backend groups by outer type, that grouping will shift, which still has to be checked.

I considered putting the Calendar back to its previous date when the display step fails, and decided against it. Assigning Text runs any text watchers, and one of those could throw after the field already shows the new date; restoring the Calendar then would create the very mismatch it is meant to prevent.

The header comment has to include showing the picker, since its list would otherwise be out of date. A test should pin three things: a fragment manager that refuses the dialog leaves OnTouch returning true with one entry logged; a throwing OnSelect leaves the new date in both the Calendar and the text; and a failure while setting the text keeps OnSelect from running.

@@ -4,8 +4,9 @@
  * the picker when the finger lifts, starting at the supplied Calendar and capped by maxDate when
  * one is given. On selection, EditTouch writes the date into that same Calendar, shows it as
  * MM/dd/yyyy and then calls the optional OnSelect callback. UnRegisterDateInput removes the
- * listeners. Setup, removal and the date callback each catch and log exceptions instead of passing
- * them on.
+ * listeners. Setup, removal, showing the picker and the date callback each catch and log exceptions
+ * instead of passing them on. While the field is in use, the log entry names the step that failed:
+ * showing the picker, taking over the picked date, or running OnSelect.
  */
 using System;
 using Java.Text;
@@ -111,7 +112,16 @@
                 {
                     dialog.MaxDate = maxDate;
                 }
-                dialog.Show(fragmentManager, "date");
+                // Show fails when the hosting activity has already saved its state or is gone. That
+                // tap is then dropped, and the next one builds a new dialog.
+                try
+                {
+                    dialog.Show(fragmentManager, "date");
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Date picker could not be shown", ex);
+                }
             }
             return true;
         }
@@ -131,6 +141,9 @@
         /// </summary>
         public void OnDateSet(Com.Calrario.Materialdatetimepicker.Date.DatePickerDialog p0, int p1, int p2, int p3)
         {
+            // For log messages only, so the zero-based month is raised by one to read naturally.
+            string picked = p1 + "-" + (p2 + 1) + "-" + p3;
+
             try
             {
                 calendar.Set(Java.Util.CalendarField.Year, p1);
@@ -139,15 +152,32 @@
                 // Shows the updated Calendar with the fixed MM/dd/yyyy pattern, so the text always
                 // matches the stored date.
                 editText.Text = formatDate(calendar, DATE_FORMATE);
+            }
+            catch (Exception e)
+            {
+                LogFailure("Picked date " + picked + " could not be stored and shown", e);
+                return;
+            }
+
+            // The date is stored and shown by now, so a failure here comes from the caller's code.
+            try
+            {
                 if (onSelect != null)
                 {
                     onSelect.onSelect();
                 }
             }
-            catch(Exception e)
+            catch (Exception e)
             {
-                Utility.LogException(e);
+                LogFailure("OnSelect failed after picking " + picked, e);
             }
+        }
+
+        // Puts the failed step ahead of the original message. The original exception is kept as the
+        // inner one, so its type and stack trace are not lost.
+        private static void LogFailure(string step, Exception cause)
+        {
+            Utility.LogException(new Exception(step + ": " + cause.Message, cause));
         }
     }
 }
